In the workbench data provider, most members do nothing or give one fixed answer, yet each is spread over three or four lines of braces. The few members that do real work are hard to pick out among them, and the file already uses the short arrow form for LauncherPageUrl. We want every do-nothing or fixed-answer method to read at a glance as exactly that, while methods with real logic keep their full shape. This is a readability change only: names, signatures, accessibility, returned values and documentation comments must stay the same for callers and for the derived provider.

The workbench provider answers a long list of browser hooks, and for most of them the answer is either nothing at all or a constant. CheckExeBlacklist returns true, GetInjectJsInfo returns null, OnLogin has an empty body. Each is written with the full ceremony of a method that does something: a signature, an opening brace on its own line, perhaps one return, and a closing brace. That costs four lines for a constant and three for an empty body.

The trouble is one of signal. InitTimeZoneInfo, which really calls TimeZoneModel, sits directly between InitBlackWhiteList, which is empty, and InitPreferences, which always returns true. All three have the same outline on the page, so I have to read each body to learn which one matters. When a launch misbehaves, the first question about a hook is whether the workbench does anything there, and the layout should answer it.

The class already has a precedent for the short form. LauncherPageUrl is an expression-bodied property, and it stands between GetWorkbenchId and GetBrowserTitle, which both use a block to return a literal. So the member with a conditional and two calls into BuiltinPluginModel is the compact one, while its trivial neighbours are the tall ones. That is the wrong way round, and it shows that the arrow syntax is already accepted here.

My rule is simple. A method whose whole body is the return of a literal becomes an arrow member, such as `=> true` or `=> null`. A method whose body is empty keeps a block, but the braces close on the signature line. A method that computes, assigns or calls something keeps its present layout. Fifteen methods fall in the first group and sixteen in the second, counting the private ones.

I considered going further and giving arrow bodies to every method that consists of a single return statement. InitTimeZoneInfo would then qualify. I decide against it because it would blur the very distinction I am after: if everything is an arrow, the hooks that do work fade into the crowd again. Its block layout becomes useful once the constant answers around it are one line each.

For the empty methods there is no arrow form that says nothing happens, since an expression body needs an expression. Inventing one, such as a discard, would be worse than what is there now. An empty pair of braces on the signature line is plain, valid in every language version, and cannot be mistaken for a method whose body somebody forgot to scroll to.

Another route would be to hoist the no-op hooks into the base class as virtual defaults and drop them here. That is a design change, not a tidier idiom. ContainerDataProvider derives from this class and declares its own GetInjectJsInfo, InitCookiesInfo, OnWebIPCPageStarted, InitPreferences and OnWebIPCMessage without an override keyword. Changing what is virtual could alter which method a call reaches, so I leave every modifier exactly as it stands.

For the same reason each signature stays character for character the same up to the body. Public stays public, static stays static, and the override on InitOtherConfig and OnBrowserStartSuccess remains. An expression body is only another way to write the body; it is not part of the method's contract. Code compiled against these members sees the same methods with the same parameters and return types, and interface implementation is matched in the same way as before.

A concrete case shows that results hold. GetWorkbenchId() under the present lines runs a block and returns the string "-1"; under the new ones it evaluates the literal "-1" and returns that. CheckExeBlacklist() gives true in both forms. Calling OnLogout("u", "t", "m") ignores all three arguments and returns without effect in both. No input can make the two shapes differ, because none of these bodies reads its arguments.

GetHomePage deserves a second look because it feeds another member. The line just above UpdataData assigns `LauncherPageUrl ?? GetHomePage()` to LaunchUrl. If LauncherPageUrl is null, the fallback is consulted and gives null, so LaunchUrl ends up null. With the arrow form the fallback still gives null, and the outcome is the same. I keep the method as a method so that this call goes on working as written.

ReloadBlackWhiteList is the one constant I am tempted to question. It returns null where a Task is declared, and the comment above it warns that awaiting the result directly would throw. Returning a completed task might well be kinder, but it changes what callers receive and has nothing to do with layout. I keep the null and the warning, and the one-line form puts the two next to each other.

The documentation comments need care. Several of these methods carry summary blocks, some in Chinese, and they describe purpose and not layout, so none becomes false. They stay attached to the same members, as does the ordinary comment above GetWorkbenchId. The fields that sit among the hooks, such as sysCookie, tokenSource and holdFileStream, are not part of this and keep their positions, so member order is unchanged too.

There is a small cost. Future logic in one of these hooks means opening the body back up, which takes a moment. I think that is a fair trade and even a benefit, since a hook that gains real work will then visibly change shape. Debugging hardly suffers: a breakpoint can be placed on an arrow expression or on an empty one-line body just as it can on the longer form.

There is no new behaviour for a test to pin down, so the main check is that the project and its derived provider still build. If I wanted a guard, a few assertions would do: GetWorkbenchId returns "-1", GetBrowserTitle and GetHomePage return null, ReloadBlackWhiteList returns null, and PostSetInitJson and LoadPermission return true. Those hold under the present code as well, which is the right property for a change meant to be invisible to callers.

@@ -51,20 +51,14 @@
         }
 
         // 工作台的固定标识（BrowserManagerModel.OpenWorkbench）
-        public static string GetWorkbenchId()
-        {
-            return "-1";
-        }
+        public static string GetWorkbenchId() => "-1";
 
         /// <summary>
         /// The workbench plugin's page once the plugin is installed, else null.
         /// </summary>
         public virtual string LauncherPageUrl => BuiltinPluginModel.GetPluginPath(BuiltinPluginModel.SBWorkbenchPName, this) == null ? null : BuiltinPluginModel.GetWorkbenchPluginLaunch(this);
 
-        public static string GetBrowserTitle()
-        {
-            return null;
-        }
+        public static string GetBrowserTitle() => null;
 
         protected override StarBrowseInfo SetStartBrowserInfo(StarBrowseInfo info)
         {
@@ -86,17 +80,12 @@
                 starInfo.LaunchUrl = LauncherPageUrl ?? GetHomePage();
         }
 
-        public void UpdataData(StarBrowseInfo starInfo, CoreType coreType)
-        {
-        }
+        public void UpdataData(StarBrowseInfo starInfo, CoreType coreType) { }
 
         /// <summary>
         /// 得到主页
         /// </summary>
-        public string GetHomePage()
-        {
-            return null;
-        }
+        public string GetHomePage() => null;
 
         /// <summary>
         /// 检测代理出口ip
@@ -112,26 +101,17 @@
         /// <summary>
         /// 检测应用黑名单
         /// </summary>
-        public bool CheckExeBlacklist()
-        {
-            return true;
-        }
+        public bool CheckExeBlacklist() => true;
 
         /// <summary>
         /// 得到注入的js信息
         /// </summary>
-        public JObject GetInjectJsInfo()
-        {
-            return null;
-        }
+        public JObject GetInjectJsInfo() => null;
 
         /// <summary>
         /// 初始化cookies操作信息
         /// </summary>
-        public bool InitCookiesInfo(BrowserTaskInfo taskInfo)
-        {
-            return true;
-        }
+        public bool InitCookiesInfo(BrowserTaskInfo taskInfo) => true;
 
         private Newtonsoft.Json.Linq.JArray sysCookie;
 
@@ -140,10 +120,7 @@
         /// </summary>
         private List<string> builtinPlugInPathList;
 
-        private JArray CreateSysCookieArr()
-        {
-            return null;
-        }
+        private JArray CreateSysCookieArr() => null;
 
         // 安装工作台的内置插件，并定时检查其目录（损坏则重装）
         public override bool InitData(BrowserTaskInfo taskInfo)
@@ -173,14 +150,9 @@
             return !string.IsNullOrEmpty(pluginid) && PluginPath.Get().ContainsKey(pluginid);
         }
 
-        public bool OnWebIPCPageStarted(JObject msgJsonData)
-        {
-            return true;
-        }
-
-        public void InitBlackWhiteList(BrowserTaskInfo taskInfo)
-        {
-        }
+        public bool OnWebIPCPageStarted(JObject msgJsonData) => true;
+
+        public void InitBlackWhiteList(BrowserTaskInfo taskInfo) { }
 
         public bool InitTimeZoneInfo(out JObject timeZoneInfo)
         {
@@ -189,46 +161,26 @@
             return TimeZoneModel.InitTimeZoneInfo(BrowserId, null, Profile?.StarBrowseInfo?.ProxyInfo, out timeZoneInfo);
         }
 
-        public bool InitPreferences(BrowserTaskInfo taskInfo)
-        {
-            return true;
-        }
-
-        public bool OnWebIPCMessage(JObject msgInfo, Action<int, JToken> callBack)
-        {
-            return true;
-        }
+        public bool InitPreferences(BrowserTaskInfo taskInfo) => true;
+
+        public bool OnWebIPCMessage(JObject msgInfo, Action<int, JToken> callBack) => true;
 
         /// <summary>
         /// Assigned only by InitData.
         /// </summary>
         private CancellationTokenSource tokenSource;
 
-        public override void InitOtherConfig(BrowserTaskInfo taskInfo)
-        {
-        }
-
-        public bool PostSetInitJson(JObject cmdLine)
-        {
-            return true;
-        }
-
-        private void InitBrowserCustomeConfig(JObject cmdLine)
-        {
-        }
-
-        public bool CheckIpInfo(JObject msgJsonData)
-        {
-            return true;
-        }
-
-        private void HandlePath(string path)
-        {
-        }
-
-        public override void OnBrowserStartSuccess()
-        {
-        }
+        public override void InitOtherConfig(BrowserTaskInfo taskInfo) { }
+
+        public bool PostSetInitJson(JObject cmdLine) => true;
+
+        private void InitBrowserCustomeConfig(JObject cmdLine) { }
+
+        public bool CheckIpInfo(JObject msgJsonData) => true;
+
+        private void HandlePath(string path) { }
+
+        public override void OnBrowserStartSuccess() { }
 
         public override void OnBrowserDispose(int exitedState)
         {
@@ -241,71 +193,42 @@
 
         public object listenLocalIpChangeTask;
 
-        private static int ListenLocalIpChange()
-        {
-            return 0;
-        }
-
-        public void OnLogin(JObject result)
-        {
-        }
-
-        public void OnLogout(string userId, string type, string msg)
-        {
-        }
-
-        public void OnPreLogout(string userId, string info)
-        {
-        }
-
-        public void OnBrowserStartFailure(int state, string msg)
-        {
-        }
+        private static int ListenLocalIpChange() => 0;
+
+        public void OnLogin(JObject result) { }
+
+        public void OnLogout(string userId, string type, string msg) { }
+
+        public void OnPreLogout(string userId, string info) { }
+
+        public void OnBrowserStartFailure(int state, string msg) { }
 
         /// <summary>
         /// 要求嵌入对象资源文件OnResourceLoaded
         /// </summary>
-        public void OnResourceLoaded(JObject msgJsonData)
-        {
-        }
-
-        public void GetCanvasFingerprintInfo(BrowserTaskInfo taskInfo)
-        {
-        }
-
-        public void OnAddCanvasFingerprint(JObject msgJsonData)
-        {
-        }
-
-        public void OnAddWebGLFingerprint(JObject msgJsonData)
-        {
-        }
-
-        public void SetForceDownloadMessage()
-        {
-        }
+        public void OnResourceLoaded(JObject msgJsonData) { }
+
+        public void GetCanvasFingerprintInfo(BrowserTaskInfo taskInfo) { }
+
+        public void OnAddCanvasFingerprint(JObject msgJsonData) { }
+
+        public void OnAddWebGLFingerprint(JObject msgJsonData) { }
+
+        public void SetForceDownloadMessage() { }
 
         /// <summary>
         /// Callers get null rather than a completed Task, so awaiting the result directly would
         /// throw.
         /// </summary>
-        public Task ReloadBlackWhiteList()
-        {
-            return null;
-        }
+        public Task ReloadBlackWhiteList() => null;
 
         /// <summary>
         /// 获取权限的api
         /// </summary>
-        public bool LoadPermission()
-        {
-            return true;
-        }
+        public bool LoadPermission() => true;
 
         private FileStream holdFileStream;
 
-        public void GetHistory(BrowserTaskInfo taskInfo)
-        {
-        }
+        public void GetHistory(BrowserTaskInfo taskInfo) { }
     }
 }
